When the camera fails to answer for a single setting, the settings panel stops refreshing at that point. Every setting that comes later in the refresh order keeps a stale value, and if the same setting fails each time, those later ones never catch up. The failing setting can also end up with new limits beside an old value.

A failure on one setting should be logged and affect only that setting, which keeps its previous limits, choices and value as a set. All the others should still refresh in the same order, unless the camera has closed meanwhile.

Update today runs one long sequence of UpdateSetting calls, starting with FrameRate and Gamma and ending with EdgeFilter, inside a single try. The only handler for VideoException sits after the whole sequence, and its own comment admits the consequence: an exception thrown partway leaves entries later in the list unrefreshed until the next call.

That comment sounds more reassuring than the code deserves. The next call runs the same sequence in the same order. If the cause is momentary, the later entries do catch up. If one setting fails whenever it is read, the sequence stops at the same place each time and nothing behind it is ever read back. A fault in one setting becomes a frozen panel for everything after it.

A concrete case shows the reach. There are 29 calls in the sequence and Gamma is the second. Suppose reading Gamma throws a VideoException on every pass. Under the present lines FrameRate is refreshed, Gamma fails, and the remaining 27 entries, from ExposureMode to EdgeFilter, are skipped. One warning is logged, which says nothing about the 27 that were never tried. With a handler around each entry, the same pass logs the same single warning for Gamma and goes on to refresh the other 27.

There is a second, smaller fault inside the refresh of one entry. In the uint and float overloads, Increment, Min and Max are assigned first and the value is read from the configurator only afterwards. If that read throws, the entry already has its new bounds but still shows the old value. The mode overload has the same shape: AvailableValues is assigned before GetModeValue is called, so a failure there can leave a new list of choices next to an old selection.

Take a uint entry holding Min 0, Max 100 and Value 80, and a device that now reports a range of 0 to 50 but fails on the value read. Today the entry ends up with Max 50 while Value is probably still 80, a pair the device never reported. If the value is read before anything is assigned, the failure leaves 0, 100 and 80 together, which is stale but consistent. When the read succeeds with 40, both orders end at Max 50 and Value 40.

To isolate the entries I need to treat each refresh as an item I can run on its own. I hold them as an array of delegates taking the configurator, filled in the constructor once all the entries exist, and Update loops over it with a try around each one. Building the array once also avoids creating 29 delegates on every timer tick. Each lambda still binds to the matching UpdateSetting overload at compile time, because the entry properties are statically typed, so nothing about the overload choice moves to run time.

The obvious alternative is a catch in each of the three UpdateSetting overloads, which would leave the call sequence alone. I decide against it because the policy would then exist three times, and because an overload has no way to tell Update to stop unless it also returns something. Whether to carry on after a failure is a question about the pass, not about one entry, so it belongs in the loop.

Another option is to let the Create helpers register each entry as it is built, which would remove the explicit list altogether. That would change the order, though: Gamma is the last entry the constructor creates but the second one refreshed. The present order may not matter to the device, but I have no reason to alter it here, so the array repeats the existing sequence exactly.

Carrying on after a failure has one bad case. If the device closes in the middle of a pass, every remaining read would probably fail too, and what is one warning today would become a burst of them. So after logging a failure the loop checks _videoDevice.IsOpen and ends the pass if the device is no longer open. With the device still open, several settings that really fail produce one warning each, which is more log output than now but also tells which reads went wrong, as far as the exception itself says so.

The outer handler has to stay. The GetConfig call sits inside the outer try as well, and it may be able to raise a VideoException. Removing the outer catch would let such an exception escape to the timer subscription or to whoever called Update. Its comment does need rewriting, since it would otherwise still claim that a partial failure leaves later entries behind. The summary on Update also speaks of the order listed below, and that order now lives in the constructor.

Other exception types keep propagating. I catch only VideoException inside the loop, the same type the outer handler takes, because something like an invalid cast or a null reference points to a programming error and should not be swallowed entry by entry. Such an exception still ends the pass, just as it does now.

On a successful pass, moving the value read up changes only when the assignments happen relative to the reads. The choices are still assigned before the selection, and the bounds before the value, so the new value is still judged against current bounds, and the numeric value still goes through Clamp. The availability check still comes before these reads, so an entry whose setting exists but whose value cannot be read may have its availability updated while its contents stay as they were. I think that is right, since the availability answer did arrive.

Nothing changes for the code that builds this object. The program constructs it with a video device and a video source, and that constructor keeps its parameters. The array is private and is assigned before the subscription is set up, so the first timer tick cannot find it null. That placement matters and is the one thing I would not want moved later.

Tests should use a fake configurator. One test makes the Gamma read throw a VideoException and checks that ExposureMode and EdgeFilter, the first and last entries after it, are still refreshed. Another makes only the value read fail after a range of 0 to 50 has been reported, and checks that a former maximum of 100 survives. A mode entry deserves the same check for its choices. A fourth has the fake device report closed while a read throws, and checks that no further setting is queried. Finally, a test with no failures should record the order of the reads, so that the existing sequence stays fixed.

@@ -49,6 +49,11 @@
         /// </summary>
         private readonly IVideoDevice _videoDevice;
         /// <summary>
+        /// One refresh per entry, in refresh order; Update runs them separately so that a failing
+        /// entry does not hold back the ones after it.
+        /// </summary>
+        private readonly Action<IProsilicaGigEConfigurator>[] _entryRefreshes;
+        /// <summary>
         /// Set in Dispose's finally block, so a second Dispose call returns at once even if the
         /// first one threw.
         /// </summary>
@@ -109,6 +114,41 @@
             EdgeFilter = CreateListVM(ProsilicaModeValueSetting.EdgeFilter);
             Gamma = CreateValueVM(ProsilicaFloatValueSetting.Gamma);
 
+            // Must be assigned before the subscription below, whose first tick already uses it. An
+            // entry missing from this list is never read back from the device.
+            _entryRefreshes = new Action<IProsilicaGigEConfigurator>[]
+            {
+                c => UpdateSetting(FrameRate, c),
+                c => UpdateSetting(Gamma, c),
+                c => UpdateSetting(ExposureMode, c),
+                c => UpdateSetting(ExposureValue, c),
+                c => UpdateSetting(ExposureAutoTarget, c),
+                c => UpdateSetting(ExposureAutoRate, c),
+                c => UpdateSetting(ExposureAutoOutliers, c),
+                c => UpdateSetting(ExposureAutoTolerance, c),
+                c => UpdateSetting(ExposureAutoMax, c),
+                c => UpdateSetting(ExposureAutoMin, c),
+                c => UpdateSetting(ExposureAutoAlgorithm, c),
+                c => UpdateSetting(GainMode, c),
+                c => UpdateSetting(GainValue, c),
+                c => UpdateSetting(GainAutoTarget, c),
+                c => UpdateSetting(GainAutoRate, c),
+                c => UpdateSetting(GainAutoOutliers, c),
+                c => UpdateSetting(GainAutoTolerance, c),
+                c => UpdateSetting(GainAutoMax, c),
+                c => UpdateSetting(GainAutoMin, c),
+                c => UpdateSetting(WhiteBalanceMode, c),
+                c => UpdateSetting(WhiteBalanceBlueValue, c),
+                c => UpdateSetting(WhiteBalanceRedValue, c),
+                c => UpdateSetting(WhiteBalanceAutoTolerance, c),
+                c => UpdateSetting(WhiteBalanceAutoRate, c),
+                c => UpdateSetting(RegionXValue, c),
+                c => UpdateSetting(RegionYValue, c),
+                c => UpdateSetting(RegionWidthValue, c),
+                c => UpdateSetting(RegionHeightValue, c),
+                c => UpdateSetting(EdgeFilter, c)
+            };
+
             // Delay and interval handed to Observable.Timer inside the SwitchIf below; the timer's
             // ticks each call Update.
             var delayTime = 0.s();
@@ -309,7 +349,7 @@
 
         /// <summary>
         /// With update true only the enabled states are recomputed; otherwise each entry is also
-        /// refreshed from the configurator, in the order listed below.
+        /// refreshed from the configurator, in the order listed in the constructor.
         /// </summary>
         private void Update(bool update=false)
         {
@@ -328,46 +368,27 @@
                 // and no exception is raised.
                 if (_videoDevice.GetConfig() is IProsilicaGigEConfigurator c)
                 {
-                    UpdateSetting(FrameRate, c);
-                    UpdateSetting(Gamma, c);
-
-                    UpdateSetting(ExposureMode, c);
-                    UpdateSetting(ExposureValue, c);
-                    UpdateSetting(ExposureAutoTarget, c);
-                    UpdateSetting(ExposureAutoRate, c);
-                    UpdateSetting(ExposureAutoOutliers, c);
-                    UpdateSetting(ExposureAutoTolerance, c);
-                    UpdateSetting(ExposureAutoMax, c);
-                    UpdateSetting(ExposureAutoMin, c);
-                    UpdateSetting(ExposureAutoAlgorithm, c);
-
-                    UpdateSetting(GainMode, c);
-                    UpdateSetting(GainValue, c);
-                    UpdateSetting(GainAutoTarget, c);
-                    UpdateSetting(GainAutoRate, c);
-                    UpdateSetting(GainAutoOutliers, c);
-                    UpdateSetting(GainAutoTolerance, c);
-                    UpdateSetting(GainAutoMax, c);
-                    UpdateSetting(GainAutoMin, c);
-
-                    UpdateSetting(WhiteBalanceMode, c);
-                    UpdateSetting(WhiteBalanceBlueValue, c);
-                    UpdateSetting(WhiteBalanceRedValue, c);
-                    UpdateSetting(WhiteBalanceAutoTolerance, c);
-                    UpdateSetting(WhiteBalanceAutoRate, c);
-                    UpdateSetting(RegionXValue, c);
-                    UpdateSetting(RegionYValue, c);
-                    UpdateSetting(RegionWidthValue, c);
-                    UpdateSetting(RegionHeightValue, c);
-
-                    UpdateSetting(EdgeFilter, c);
+                    foreach (var refresh in _entryRefreshes)
+                    {
+                        try
+                        {
+                            refresh(c);
+                        }
+                        catch (VideoException e)
+                        {
+                            // Only this entry misses its refresh; the loop goes on with the next.
+                            Log.VM.Warn(e);
+
+                            // Once the device has closed, the remaining reads cannot succeed.
+                            if (!_videoDevice.IsOpen) return;
+                        }
+                    }
                 }
             }
             catch (VideoException e)
             {
-                // Only VideoException is caught and logged; an exception thrown partway leaves
-                // entries later in the list unrefreshed until the next call, and other exception
-                // types propagate to the caller.
+                // Covers a VideoException raised outside the single entry refreshes, which have
+                // their own handler above; other exception types propagate to the caller.
                 Log.VM.Warn(e);
             }
         }
@@ -413,8 +434,13 @@
                 // before.
                 if (vm.IsAvailable)
                 {
-                    vm.AvailableValues = configurator.GetModeValueRange(vm.Setting);
-                    vm.Value = configurator.GetModeValue(vm.Setting);
+                    // Both reads come first, so a failing one leaves the old choices and the old
+                    // value together.
+                    var availableValues = configurator.GetModeValueRange(vm.Setting);
+                    var value = configurator.GetModeValue(vm.Setting);
+
+                    vm.AvailableValues = availableValues;
+                    vm.Value = value;
                 }
             }
             finally
@@ -448,13 +474,16 @@
 
                     if (m != null)
                     {
+                        // Read before the entry is touched, so a failing read leaves the old
+                        // bounds and the old value together.
+                        var value = configurator.GetIntSettingValue(vm.Setting);
+
                         // Increment, Min and Max are set before Value so the new value is judged
                         // against the current bounds.
                         vm.Increment = m.Inc;
                         vm.Min = m.Min;
                         vm.Max = m.Max;
 
-                        var value = configurator.GetIntSettingValue(vm.Setting);
                         // The device value is passed through Clamp with the range bounds before it
                         // reaches the entry.
                         vm.Value = value.Clamp(m.Min, m.Max);
@@ -489,14 +518,16 @@
                 {
                     var m = configurator.GetFloatSettingRange(vm.Setting);
 
-                    // A null range leaves Increment, Min, Max and Value unchanged.
+                    // A null range leaves Increment, Min, Max and Value unchanged, and so does a
+                    // failing value read, because it comes before the first assignment.
                     if (m != null)
                     {
+                        var value = configurator.GetFloatSettingValue(vm.Setting);
+
                         vm.Increment = m.Inc;
                         vm.Min = m.Min;
                         vm.Max = m.Max;
 
-                        var value = configurator.GetFloatSettingValue(vm.Setting);
                         // As in the uint overload, the value goes through Clamp with the range
                         // bounds before being shown.
                         vm.Value = value.Clamp(m.Min, m.Max);
